The stage 5 scenery animation always runs at engine speed. The four scrolling materials and the pulsing tint on wave1_1 cannot be frozen or slowed independently of the rest of the game, for example to hold a still frame or play a slow sequence. We want a speed multiplier and a way to pause and resume just this animation. On resume it should continue from where it stopped.

There is also a defect to fix along the way. Any axis whose loop time is 0 turns its UV offset into NaN on a frame with zero elapsed time, and it never recovers.

Today the Update state of the effect advances every material's scroll progress by Time.deltaTime divided by that material's loop time, once per axis. It then wraps the progress through CheckTimer and writes progress times direction into mainTextureOffset. For wave1_1 it also calls AnimeTintColor with Time.time as the last argument. The only clock in play is the engine's. Nothing lets a caller hold the scenery still or slow it down without also scaling everything else through the global time scale. This component is added by the PV code, and that is exactly where freezing or slowing the backdrop on its own is useful.

There is a latent fault in how the zero loop times are handled. The defaults contain two of them: sky_anime has 0 on V and wave1_3 has 0 on U, and both pair with a 0 direction in m_UVs. With a positive deltaTime the division gives +Infinity. CheckTimer sees a value of at least 1 and resets the progress to 0, so the axis stays put almost by accident. With a deltaTime of exactly 0 the division is 0/0, which is NaN. NaN >= 1f is false, so CheckTimer never resets it, and NaN plus anything stays NaN. The offset then becomes NaN * 0, which is NaN, so the stuck axis is written into the texture offset every frame from then on. Any pause mechanism feeds a zero step into that division, so I cannot add pausing without fixing this first.

My approach is to compute one scaled step per frame and use it for both the scroll and the pulse. The step is 0 while paused. Otherwise it is Time.deltaTime multiplied by the speed clamped to zero or above. A new public m_AnimeSpeed field defaults to 1, which sits naturally next to the other inspector-tunable arrays m_animeLoopTimesU and m_animeLoopTimesV. The pause is a private flag with public PauseAnime, ResumeAnime and IsAnimePaused methods. Callers, including PV code, can reach those by name.

The scroll part is simple once the step exists. I fold the "add step over loop time, then wrap" pair into an AdvanceTimer helper that takes the axis, the material index, the step and the loop time. When the loop time equals 0, it returns without touching the progress. That single guard removes both the Infinity trick and the NaN trap. I compare against exactly 0 rather than at or below 0 on purpose. A negative loop time is not used anywhere in the defaults, and I do not want to quietly change what it does today. A zero step over a negative loop time gives -0, which is harmless.

The pulse needs more thought. AnimeTintColor is handed Time.time, which probably serves as the phase input of the ping-pong. My pause flag does not stop Time.time, so pausing would freeze the scroll but leave the alpha breathing. I therefore give the effect its own clock, m_AnimeClock, which advances by the same scaled step and is passed in place of Time.time.

A clock that started at 0 would shift the pulse phase compared with today, and that is a visible change nobody asked for. So in the Init branch, right after MakeMaterialList and before the switch to Update, I seed the clock with Time.time. On the next frame the clock gains that frame's deltaTime before AnimeTintColor runs. That puts it back in step with Time.time on that frame, apart from float rounding. At speed 1 with no pause it then tracks Time.time frame by frame. The alpha on wave1_1 keeps the same 0.45 to 0.7 swing over the same 2 s half-period and the same phase.

I considered scaling only the scroll and leaving the pulse on Time.time. That would make a "paused" backdrop still flicker, which defeats the point. I also considered reading Time.timeScale instead of keeping a flag. That is global, the caller can already set it, and it is exactly the coupling this feature is meant to avoid. A per-frame accumulator for the pulse is cheap and keeps the existing call shape.

Here is a worked example at speed 1 and 60 fps. wave1_1 U has a 12 s loop, so each frame adds (1/60)/12 = 1/720. That is the same value the existing comment gives, because Time.deltaTime * 1f equals Time.deltaTime exactly, and the texture offset wraps after 12 s as before. At speed 0.5 the step is 1/120 s, each frame adds 1/1440, and the wrap comes after 24 s. While paused, every material's progress stays where it was and the offset is rewritten with the same value each frame. The alpha is also recomputed from a clock that does not move, so it holds steady.

For the zero-loop axes, take wave1_3 U in a frame where deltaTime is 0. Under the present lines its progress becomes NaN and its x offset is NaN from then on. Under the new lines AdvanceTimer returns early, the progress stays 0, and the offset is 0 * 0 = 0. When deltaTime is positive, the old path reset the progress to 0 and the new path never moves it off 0, so nothing changes in ordinary play.

Resuming is deliberately seamless. Progress values and the clock are left untouched while paused, so ResumeAnime carries on from the exact frame where PauseAnime stopped, with no jump in either the offset or the alpha. I do not try to catch up the elapsed real time, because a catch-up is the opposite of what a hold is for. CheckTimer keeps dropping any overshoot past 1, so at high speeds the wrap behaves exactly as it does today.

Lifecycle matters because the component can probably be reused across stage loads. CallRemoveStage already clears the display arrays and destroys the lens flare clones. I also clear the pause flag there, so a hold requested during one stage does not leave the next stage frozen. I leave m_AnimeSpeed alone on removal because it is a public, inspector-set value, like the loop-time arrays. I do not reset m_Timers either, since nothing resets them today. If the effect is paused before the first Update, the Init branch still seeds the clock from Time.time and then simply holds it.

Some comments become inaccurate and need mending. The U loop-time summary says a 0 "pairs with a 0 U direction". I amend it to say a 0 means that axis does not scroll, while still pairing with a 0 direction. The V summary's "every 30 seconds" holds only at speed 1, so it now says so. The 12 s example in Update gains the speed-1 qualifier and a half-speed figure. The remaining comments around CheckTimer and AnimeUVScrollStg05 stay true as written.

Tests should pin down several things. At speed 1 and unpaused, the offsets and the Time-based pulse must match the current behaviour frame for frame. A zero deltaTime must leave wave1_3 U and sky_anime V at exactly 0, not NaN. Speed 0.5 must double the wrap time, and a negative speed must behave like 0. Pause followed by resume must continue without a jump in either offset or alpha. Finally, after CallRemoveStage, IsAnimePaused must report false.

@@ -40,13 +40,13 @@
     }
 
 	/// <summary>
-	/// Seconds per full scroll cycle on U, indexed by UVAnimeMaterials. A 0 here pairs with a 0 U
-	/// direction in m_UVs.
+	/// Seconds per full scroll cycle on U, indexed by UVAnimeMaterials. A 0 here means the axis
+	/// does not scroll; it pairs with a 0 U direction in m_UVs.
 	/// </summary>
 	public float[]	m_animeLoopTimesU = new float[]{ 300f, 12f, 14f, 0f };
 	/// <summary>
 	/// Seconds per full scroll cycle on V, same indexing. Example: wave1_1 at 30 s wraps its V
-	/// offset every 30 seconds.
+	/// offset every 30 seconds at m_AnimeSpeed 1, and every 60 seconds at m_AnimeSpeed 0.5.
 	/// </summary>
 	public float[]	m_animeLoopTimesV = new float[]{ 0f, 30f, 36f, 20f };
 	/// <summary>
@@ -64,6 +64,22 @@
 	/// Scroll progress per material and axis. It runs from 0 up to 1 and then wraps back to 0.
 	/// </summary>
 	private float[,] m_Timers = new float[Enum.GetValues(typeof(UVAnimeMaterials)).Length, 2];
+
+	/// <summary>
+	/// Multiplier on the frame time that drives the UV scroll and the tint pulse. 1 is normal
+	/// speed, 0.5 is half speed and 0 holds the current state. Values below 0 count as 0.
+	/// </summary>
+	public float	m_AnimeSpeed = 1f;
+	/// <summary>
+	/// While true neither the scroll progress nor the tint pulse advances. Cleared when the stage
+	/// is removed.
+	/// </summary>
+	private bool	m_AnimePaused = false;
+	/// <summary>
+	/// Time fed to the tint pulse. It starts from Time.time on the first update and then advances
+	/// by the scaled frame time, so at speed 1 it keeps pace with Time.time.
+	/// </summary>
+	private float	m_AnimeClock = 0f;
 
     private GameObject[] m_LensFlares = new GameObject[Enum.GetValues(typeof(LensFlareType)).Length];
 
@@ -138,6 +154,9 @@
 
 	protected override void CallRemoveStage()
 	{
+		// A pause requested for this stage does not carry over to the next one.
+		m_AnimePaused = false;
+
 		for (int i = 0; i < m_DisplayCtrlObjectRight.Length; i++)
 		{
 			m_DisplayCtrlObjectRight[i] = null;
@@ -166,23 +185,29 @@
 			// Built once, on the first frame after SetStage, so the lookups below have materials
 			// to search.
 			MakeMaterialList();
+			// Seed the pulse clock from the engine clock so that at speed 1 the pulse phase is the
+			// same as driving it from Time.time directly.
+			m_AnimeClock = Time.time;
 			m_EfeStgSeq = EfeStgSeq.Update;
 			break;
 		}
 
 		case EfeStgSeq.Update:
 		{
+			// Scaled frame time shared by the scroll and the pulse. It is 0 while paused or when
+			// m_AnimeSpeed is 0 or below.
+			float step = GetAnimeStep();
+			m_AnimeClock += step;
+
 			foreach (UVAnimeMaterials result in Enum.GetValues(typeof(UVAnimeMaterials)))
 			{
 				int	idx = (int)result;
 	
-				// Example: a 12 s loop at 60 fps adds 1/720 per frame, reaching 1 and wrapping
-				// after 12 s.
-				m_Timers[idx, 0] += Time.deltaTime / m_animeLoopTimesU[idx];
-				CheckTimer(0, idx);
+				// Example: a 12 s loop at 60 fps and speed 1 adds 1/720 per frame, reaching 1 and
+				// wrapping after 12 s. At speed 0.5 the same loop wraps after 24 s.
+				AdvanceTimer(0, idx, step, m_animeLoopTimesU[idx]);
 	
-				m_Timers[idx, 1] += Time.deltaTime / m_animeLoopTimesV[idx];
-				CheckTimer(1, idx);
+				AdvanceTimer(1, idx, step, m_animeLoopTimesV[idx]);
 	
 				// Offset = progress * direction. Example: sky_anime at U progress 0.25 gets x
 				// offset -0.25.
@@ -190,8 +215,9 @@
 
 				if (result == UVAnimeMaterials.wave1_1)
 				{
-					// Alpha ping-pongs from 0.45 to 0.7 over 2 s, then back over the next 2 s.
-					AnimeTintColor(result.ToString(), 2f, 0.45f, 0.7f, Time.time);
+					// Alpha ping-pongs from 0.45 to 0.7 over 2 s, then back over the next 2 s, in
+					// effect time: it holds while paused and stretches at lower speeds.
+					AnimeTintColor(result.ToString(), 2f, 0.45f, 0.7f, m_AnimeClock);
 				}
 			}
 			break;
@@ -210,6 +236,32 @@
 			timer = 1f;
 			m_Timers[_idx, _uv] = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Advances one axis of one material by _step seconds of a _loopTime-second cycle. A loop
+	/// time of 0 leaves the progress where it is, so a zero step never divides 0 by 0.
+	/// </summary>
+	private void AdvanceTimer(int _uv, int _idx, float _step, float _loopTime)
+	{
+		if (_loopTime == 0f)
+		{
+			return;
+		}
+		m_Timers[_idx, _uv] += _step / _loopTime;
+		CheckTimer(_uv, _idx);
+	}
+
+	/// <summary>
+	/// Frame time for this frame after the pause and m_AnimeSpeed are applied.
+	/// </summary>
+	private float GetAnimeStep()
+	{
+		if (m_AnimePaused)
+		{
+			return 0f;
+		}
+		return Time.deltaTime * Mathf.Max(0f, m_AnimeSpeed);
 	}
 
 	protected void AnimeUVScrollStg05(string _name, float _u, float _v, float _tu, float _tv)
@@ -262,4 +314,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the UV scroll and the tint pulse at their current state until ResumeAnime is called.
+	/// </summary>
+	public void PauseAnime()
+	{
+		m_AnimePaused = true;
+	}
+
+	/// <summary>
+	/// Continues the UV scroll and the tint pulse from the state they were held at, without
+	/// catching up the time spent paused.
+	/// </summary>
+	public void ResumeAnime()
+	{
+		m_AnimePaused = false;
+	}
+
+	public bool IsAnimePaused()
+	{
+		return m_AnimePaused;
+	}
+
 }
